Holding the focus button long enough to groan always rumbles the player's gamepad, and the scene offers no way to turn that off. Background sounds can already be muted per scene, but vibration cannot. Some players find the rumble unpleasant, or want to play without it. The scene should let its owner switch vibration on and off at any time. Turning it off during a groan should stop the rumble at once. The groan's sound, springs and expression should behave exactly as before. Vibration stays on unless it is switched off, so current behaviour is unchanged.

Vibration comes from only one place in the scene. The state callback sees `info.currentState == AvatarFocusState.Groaning` on a tick with no state change. On each such tick it calls `GamePad.SetVibration(m_PlayerIndex, info.fStateLerp, info.fStateLerp)`, then sets the upper torso spring's random impulse range to `0.03f * info.fStateLerp`. `StopGroaning` zeroes the vibration whenever the groan ends. No setting gates any of this, so every groan rumbles the controller.

The scene already has a similar switch for audio. `BackgroundSoundsEnabled` is a public bool property that the owning screen sets from its options. I will add a vibration switch of the same shape: a public `VibrationEnabled` property backed by a private field that starts as true. Everything that happens today with no caller involvement keeps happening. Existing code that builds the scene with three arguments and never touches the new property gets the same rumble as now.

I choose a property rather than a constructor argument for three reasons. The constructor signature stays the same, which the scene-creating code relies on. The switch can change mid-scene, for example from a pause menu. And it matches how the audio option is applied. A float intensity is another option, but the request is only on or off. A bool keeps the groan's own ramp from `fStateLerp` untouched.

The setter needs care when it switches vibration off. If it only cleared the field, a rumble set on the last Groaning tick would keep running until `StopGroaning` runs on leaving the state. Groaning can last a while, so that is a long time. The setter therefore calls `GamePad.SetVibration(m_PlayerIndex, 0, 0)` whenever it switches vibration off. `StopGroaning` already makes that same call in every state, so running it while Normal or StartingFocus does no harm. Switching vibration on needs no immediate call. If the avatar is Groaning, the next Update tick sets the rumble again from the current `fStateLerp`, so the intensity stays correct instead of jumping to a stale value.

In the callback, only the `SetVibration` call goes under `if (true == m_VibrationEnabled)`. That follows the file's own explicit-comparison style. The torso spring update below it stays outside the guard, so the body still shakes visibly when the pad is silent. `StopGroaning` keeps clearing vibration without a condition. That is correct even when vibration is disabled, because zeroing an idle pad is harmless, and it guarantees nothing is left running when enabling and disabling interleave with state changes.

Two examples show the difference. Take a Groaning tick with `fStateLerp` of 0.5. Today both motors are set to 0.5 and the torso impulse range becomes 0.015. With vibration left enabled, both results stay the same. With vibration disabled, the motors are not touched on that tick, and the impulse range is still 0.015. Now suppose vibration is disabled mid-groan, after a tick that set the motors to 0.8. The setter zeroes the motors right away, later ticks leave them alone, and the groan sound keeps looping until release.

Two comments have to change to stay true. The comment above the Groaning tick says vibration follows `fStateLerp`. It now needs to say this happens only while vibration is enabled. The file header lists gamepad vibration among what the callback switches, and it should note that the vibration can be turned off. The `m_PlayerIndex` comment still holds, because `StopGroaning` still clears that pad.

One caller-side effect needs noting. The scene is probably rebuilt whenever the slideshow moves to another scene, so a fresh scene starts with vibration on. The owner would need to reapply its option after building each scene, the same way it already reapplies `BackgroundSoundsEnabled`. Tests should pin down four things. A new scene reports vibration as enabled. Ticking through Groaning with vibration disabled never sets nonzero vibration, yet the torso spring still changes. Disabling mid-groan zeroes the pad immediately. Enabling mid-groan resumes vibration at the current lerp value on the next tick.

@@ -5,7 +5,8 @@
  * per audio descriptor, and allocates a full-size and a reduced-size render target. Each Update
  * ticks the sounds, copies the stored scene values onto the avatar and camera, advances the
  * avatar, and then advances the focus state. The focus state's callback switches the grunt and
- * groan sounds, spring settings, facial expression and gamepad vibration. Draw and DrawAvatarsOnly
+ * groan sounds, spring settings, facial expression and gamepad vibration (the vibration can be
+ * switched off per scene without affecting the rest). Draw and DrawAvatarsOnly
  * compose into the full-size target and, when blurring, downsample through the small target before
  * drawing to the back buffer tinted with the menu colour.
  */
@@ -96,6 +97,11 @@
         SoundGroupPlayer[] m_BackgroundSounds;
         bool m_BackgroundSoundsEnabled;
         /// <summary>
+        /// Whether the groan may rumble the gamepad; true unless switched off through
+        /// VibrationEnabled.
+        /// </summary>
+        bool m_VibrationEnabled = true;
+        /// <summary>
         /// Sound group names built from the avatar's body type, for example MaleGrunt or
         /// FemaleGroan.
         /// </summary>
@@ -287,6 +293,27 @@
                 return m_BackgroundSoundsEnabled;
             }
 
+        }
+
+        /// <summary>
+        /// Lets the groan's rumble be switched off without affecting sounds, springs or
+        /// expression. Disabling clears any vibration already running on the gamepad at once;
+        /// enabling while Groaning resumes it from the next Update. Defaults to true.
+        /// </summary>
+        public bool VibrationEnabled
+        {
+            set
+            {
+                m_VibrationEnabled = value;
+                if (false == value)
+                {
+                    GamePad.SetVibration(m_PlayerIndex, 0, 0);
+                }
+            }
+            get
+            {
+                return m_VibrationEnabled;
+            }
         }
 
         public void FocusButtonDown()
@@ -421,10 +448,13 @@
             // We remain in this state all the time so we use this to update the animation.
             if (info.currentState == AvatarFocusState.Groaning)
             {
-                // While Groaning, vibration on both motors and the upper torso's random impulse
-                // range follow fStateLerp; for example, a lerp of 0.5 gives a vibration of 0.5 and
-                // an impulse range of 0.015.
-                GamePad.SetVibration(m_PlayerIndex, info.fStateLerp, info.fStateLerp);
+                // While Groaning, vibration on both motors (only when vibration is enabled) and the
+                // upper torso's random impulse range follow fStateLerp; for example, a lerp of 0.5
+                // gives a vibration of 0.5 and an impulse range of 0.015.
+                if (true == m_VibrationEnabled)
+                {
+                    GamePad.SetVibration(m_PlayerIndex, info.fStateLerp, info.fStateLerp);
+                }
                 // 0.03 -> 0
                 float fRandomImpulseRange = 0.03f * info.fStateLerp;
                 m_AvatarFrame.SetJointRotationSpring(
